The users repository can only look up, delete or move one user per call. Anyone who needs to handle a selection of users has to write the loop, and has to keep track of which users failed, every time. We want the repository contract to support fetching identities, deleting, and moving to a group for a whole list of users. Deleting and moving should tell the caller exactly which users were not processed, and one refusal must not stop the rest. Existing storages and existing single-user calls must keep working without changes.

The contract as it stands is strictly one user at a time for the three operations I care about. TryGetUserIdentityByIdAsync takes one UserId and gives an identity or null, TryDeleteUserAsync takes one UserId and gives a bool, and TryMoveUserToGroupAsync takes one UserId plus a target group and gives a bool. Each bool is unambiguous for a single user. For a selection of users there is nothing, so the loop and the bookkeeping of failures fall to whoever calls.

The natural consumers are administrative actions: pick several accounts, move them into a group, or remove them. I know that the API controller deletes by a single identifier today and that the converter resolves a single identity at a time. The same controller already passes a list of identifiers to CheckConnectedUserStillExist, so working with a list of UserId is not foreign to this program.

The first design question is how to add members without breaking the storages. AdUsersRepository and BaseImplementationStorage both implement this interface, and an abstract member would stop them compiling until each one got its own version. I therefore give the new members bodies in the interface, built on the single-user methods next to them. A directory or a database that can do the work in one round trip is free to supply its own implementation later, and the interface remarks say so. This needs a runtime with default interface members; the file-scoped namespace suggests a recent target, but the project settings still have to be checked.

The second question is the result. A single bool for a list would be a poor answer: false for ten users says nothing about which of them is still there. Returning the identifiers that were not processed is more useful, because an empty list means complete success and a non-empty one is exactly what the caller has to show or retry. Since that departs from the convention where Try goes with a bool or a null, I name the members DeleteUsersAsync and MoveUsersToGroupAsync, without the prefix. For the lookup, the result is the identities that were found, so GetUserIdentitiesByIdsAsync returns a list without nulls.

Take a list of three users A, B and C where the storage refuses B. With the present members a caller makes three TryDeleteUserAsync calls, gets true, false and true, and has to pair those values with the identifiers itself. With DeleteUsersAsync the same three calls happen inside, C is still attempted after B is refused, and the result is a list holding only B. The reporter goes into every call unchanged, so the reasons arrive through the same channel as they do for one user.

Repeated identifiers need a decision. If a caller passes A, A and B to a naive loop, the first deletion succeeds and the second one probably fails because the user is gone, so A would be named as not processed although it was deleted. I build a HashSet of UserId from the list before looping in both the delete and the move, which leaves A and B once each and gives an empty result when both succeed. This relies on UserId comparing by value, which is very likely for an identifier but worth confirming. The lookup changes nothing, so there I walk the list as given: the identities come back in request order, and a repeated identifier gives a repeated identity.

Cancellation matters more here than in a single call, because a long list can be interrupted halfway. I check the token before each user and pass it down as well, so no further user is started once cancellation is requested. The price is that an OperationCanceledException leaves the caller without the partial result, and users already deleted or moved stay that way. Rolling back is not something this contract offers, so the remarks state plainly that completed changes are not undone. An unexpected exception from a single-user call also propagates and ends the loop; only an ordinary false counts as a refusal.

An empty list needs no special branch. The loops do not run and each method returns an empty list, which reads correctly as nothing found or nothing left unprocessed. For the move, a null groupId keeps the meaning it has for one user, the root, because it is simply handed on.

Capabilities deserves a short remark too. A reader could wonder whether operations on a list need a capability of their own. They do not, as each is the single-user operation repeated, so the property documentation says that the same capabilities apply. The existing signatures are left as they are, so current callers and implementers compile as before. The new members are reachable through an IUsersRepository reference, not through a concrete class that does not declare them.

Tests can use a small fake repository that implements only the single-user methods and records calls. They should pin down that a refusal in the middle does not stop later users and that only the refused identifier is returned. They should also cover a duplicate leading to one call for delete and move, missing users being left out of the identities with order preserved, an empty list making no calls, and a token cancelled during the first user preventing the second.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Интерфейс определяет методы доступа к пользователям в видеосервере.
 /// </summary>
+/// <remarks>
+/// Операции над списком пользователей по умолчанию последовательно обрабатывают каждого пользователя.
+/// Хранилище может переопределить их, если умеет выполнять такую операцию за одно обращение.
+/// При отмене обработка прерывается перед следующим пользователем, уже выполненные изменения не откатываются.
+/// </remarks>
 public interface IUsersRepository
 {
     /// <summary>
@@ -26,6 +31,9 @@
     /// <summary>
     /// Возможность определенных операций над пользователями и группами.
     /// </summary>
+    /// <remarks>
+    /// Операции над списком пользователей требуют тех же возможностей, что и операции над одним пользователем.
+    /// </remarks>
     UserRepositoryCapabilities Capabilities { get; }
 
     /// <summary>
@@ -54,6 +62,27 @@
     /// <param name="cancellationToken">Токен отмены операции.</param>
     /// <returns>Пользователь или null, если пользователь не существует или возникла проблема.</returns>
     Task<UserIdentity> TryGetUserIdentityByIdAsync(UserId userId, IUserOperationReporter reporter, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Возвращает нескольких пользователей.
+    /// </summary>
+    /// <param name="userIds">Идентификаторы пользователей.</param>
+    /// <param name="reporter">Сообщатель о проблемах в процессе поиска пользователей.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>Найденные пользователи в порядке запроса; ненайденные пользователи пропускаются.</returns>
+    async Task<IReadOnlyList<UserIdentity>> GetUserIdentitiesByIdsAsync(IReadOnlyList<UserId> userIds, IUserOperationReporter reporter, CancellationToken cancellationToken)
+    {
+        var identities = new List<UserIdentity>();
+        foreach (var userId in userIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var identity = await TryGetUserIdentityByIdAsync(userId, reporter, cancellationToken);
+            if (identity is not null)
+                identities.Add(identity);
+        }
+
+        return identities;
+    }
 
     /// <summary>
     /// Возвращает пользователя.
@@ -96,6 +125,26 @@
     Task<bool> TryDeleteUserAsync(UserId userId, IUserOperationReporter reporter, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Удаляет нескольких пользователей. Отказ по одному пользователю не прерывает удаление остальных.
+    /// </summary>
+    /// <param name="userIds">Идентификаторы пользователей. Повторы обрабатываются один раз.</param>
+    /// <param name="reporter">Сообщатель о проблемах в процессе удаления пользователей.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>Идентификаторы пользователей, которых не удалось удалить, или пустой список, если удалены все.</returns>
+    async Task<IReadOnlyList<UserId>> DeleteUsersAsync(IReadOnlyList<UserId> userIds, IUserOperationReporter reporter, CancellationToken cancellationToken)
+    {
+        var failedUserIds = new List<UserId>();
+        foreach (var userId in new HashSet<UserId>(userIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await TryDeleteUserAsync(userId, reporter, cancellationToken))
+                failedUserIds.Add(userId);
+        }
+
+        return failedUserIds;
+    }
+
+    /// <summary>
     /// Выполняет аутентификацию пользователя.
     /// </summary>
     /// <param name="login">Имя пользователя.</param>
@@ -166,4 +215,25 @@
     /// <param name="cancellationToken">Токен отмены операции.</param>
     /// <returns>True, если перемещение пользователя завершилось успешно; в противном случае, false.</returns>
     Task<bool> TryMoveUserToGroupAsync(UserId userId, UserGroupId? groupId, IMoveUserToGroupReporter reporter, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Переносит нескольких пользователей в новую группу. Отказ по одному пользователю не прерывает перенос остальных.
+    /// </summary>
+    /// <param name="userIds">Идентификаторы пользователей. Повторы обрабатываются один раз.</param>
+    /// <param name="groupId">Группа, в которую перемещаются пользователи. Null в случае перемещения в корень.</param>
+    /// <param name="reporter">Сообщатель о проблемах в процессе перемещения пользователей.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>Идентификаторы пользователей, которых не удалось перенести, или пустой список, если перенесены все.</returns>
+    async Task<IReadOnlyList<UserId>> MoveUsersToGroupAsync(IReadOnlyList<UserId> userIds, UserGroupId? groupId, IMoveUserToGroupReporter reporter, CancellationToken cancellationToken)
+    {
+        var failedUserIds = new List<UserId>();
+        foreach (var userId in new HashSet<UserId>(userIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await TryMoveUserToGroupAsync(userId, groupId, reporter, cancellationToken))
+                failedUserIds.Add(userId);
+        }
+
+        return failedUserIds;
+    }
 }
